When the price or labour percentage in the price list is stored as text, only the plainest notation is read. A price such as "1.234,56" or "€ 12,50", or a percentage such as "25%", goes into the new job as zero, with nothing to show that the figure was lost.

Such texts should be read at their real value: thousands separators, a euro sign on prices and a percent sign on the labour share. Numeric cells and texts that are already read must keep the value they get today, and text that is not a number must still give zero.

LeggiNumero takes the text of a cell, trims it, replaces every comma with a dot and hands the result to double.TryParse with the invariant culture. The return value of TryParse is ignored, so a failure leaves valore at zero and that zero is what reaches MemorizzaArticoloElencoPrezzi. The comma replacement shows that figures typed as text in Italian notation are already expected here, but it only works while the comma is the sole separator.

With the present lines "12,50" becomes "12.50" and gives 12.5, which is right. "1.234,56" becomes "1.234.56", which has two decimal points, so the parse fails and the article is priced at zero. "€ 12,50" and "25%" fail too, because NumberStyles.Float admits neither sign. It is the expensive articles, those above a thousand, that are most exposed. The conversion dialog calls Converti without using its result, so nothing at that point would draw attention to the loss either.

The tempting shortcut is to delete the dots before turning the comma into a dot. That would be a serious mistake in this class, because LeggiCella renders a numeric cell through an invariant ToString: a cell holding 12.5 arrives as "12.5" and would turn into 125. By the time LeggiNumero sees the string it cannot tell a numeric cell from a typed text. So I keep the present parse as the first attempt, and look for thousands separators only when it fails. Everything that parses today returns through the same conversion with the same value.

The second attempt uses a regular expression that demands proper grouping: one to three digits, then groups of exactly three, all divided by the same separator, which may be a dot, a comma, an apostrophe or a space. An optional decimal part follows, introduced by a dot or comma different from the grouping one. "1.234,56" therefore yields the integer part "1.234" and the decimals "56", is rebuilt as "1234.56" and gives 1234.56. "1.234.567" has only groups and gives 1234567. Being strict matters, since simply dropping separators would make 12052016 out of a date typed as "12.05.2016"; that text does not match and stays at zero, as does any wording without a figure.

One ambiguity remains, and I leave it alone on purpose. The text "1.234" parses today as 1.234, although an Italian reader may mean one thousand two hundred and thirty-four. A numeric cell holding 1.234 produces exactly the same string, so reinterpreting it here would damage genuine numbers. "€ 1.234" follows the same reading once the sign is gone, which at least keeps the two forms consistent.

The signs depend on the column, so LeggiNumero receives the symbol it may strip: the euro sign for column D, the percent sign for column E. A percent sign in the price column is more likely a misplaced figure than a price, and it keeps giving zero. The symbol is removed only at either end of the text, with the blanks around it trimmed. A text percentage of "25%" gives 25, while a numeric cell holding 0.25 still gives 0.25, because I do not rescale anything. I write the euro sign as an escape so that the source does not depend on the encoding of the file.

Outside the number reading, only the call that stores the article has to change, to pass the two symbols. The method is private, so no other class is affected, and NomeFileXLS, PtrDlg and Converti keep their signatures. The class summary should also say which texts are accepted in the two columns, since it is where the sheet layout is described.

A test should pin both sides. On the new side, "1.234,56", "1,234.56", "1 234,56" and "-1.234,56 €" should give 1234.56 or its negative in the price column, and "25,5 %" should give 25.5 in the percentage column. On the unchanged side, "12,50", "1.234", an empty cell, a numeric cell, "12.05.2016" and "1.234.56" should give 12.5, 1.234, zero, the cell's own value, zero and zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using BrareVik.GestioneExcel;
 
 namespace ComWin2016.Calcoli.Conversioni.EP
@@ -8,10 +9,18 @@
     /// Converts the Excel price list of the Brescia builders' association into the price list of a
     /// new job. The first sheet holds one article a row from row 2 (row 1 has the headings):
     /// A code, B description, C unit, D price, E labour percentage; the first row with an empty
-    /// code ends the list.
+    /// code ends the list. Price and percentage may be numeric cells or texts; a text may have
+    /// thousands separators ("1.234,56") and the euro sign (price) or percent sign (percentage)
+    /// at either end. A text that is not a number counts as zero.
     /// </summary>
     class ConvertiBresciaWindowsExcel : Comune.ConvertiVirtual
     {
+        private const char SimboloEuro = '\u20AC';
+        private const char SimboloPercento = '%';
+        // Gruppi di tre cifre divisi sempre dallo stesso separatore; quello dei decimali e' diverso
+        private static readonly Regex NumeroConMigliaia = new Regex(
+            @"^(?<segno>[+-]?)(?<intero>[0-9]{1,3}(?<gruppo>[.,'\s])[0-9]{3}(?:\k<gruppo>[0-9]{3})*)" +
+            @"(?:(?!\k<gruppo>)[.,](?<decimali>[0-9]+))?$");
         private ElreDex.ProgressDialog.ProgressDialog _ptrDlg;
         public string NomeFileXLS { get => NomeFileSorgente; set => NomeFileSorgente = value; }
         /// <summary>
@@ -33,10 +42,27 @@
             object valore = xls.SelezionaCella(nomeCella, out tipo);
             return tipo == 2 ? xls.GetDouble(valore).ToString(CultureInfo.InvariantCulture) : Convert.ToString(valore) ?? "";
         }
-        private double LeggiNumero(TsExcel xls, string nomeCella)
+        // ***********************************************************************************
+        // Converte un testo con un solo separatore, punto o virgola, che vale come decimale
+        // ***********************************************************************************
+        private static bool LeggiTestoNumerico(string testo, out double valore)
         {
+            return double.TryParse(testo.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valore);
+        }
+        // ***********************************************************************************
+        // Legge una cella come numero, senza il simbolo indicato all'inizio o alla fine.
+        // I separatori delle migliaia si cercano solo se la lettura semplice non riesce: una
+        // cella numerica arriva qui come testo con il punto decimale e non va reinterpretata
+        // ***********************************************************************************
+        private double LeggiNumero(TsExcel xls, string nomeCella, char simbolo)
+        {
+            string testo = LeggiCella(xls, nomeCella).Trim().Trim(simbolo).Trim();
             double valore;
-            double.TryParse(LeggiCella(xls, nomeCella).Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valore);
+            if (LeggiTestoNumerico(testo, out valore)) return valore;
+            Match numero = NumeroConMigliaia.Match(testo);
+            if (!numero.Success) return 0;
+            string intero = Regex.Replace(numero.Groups["intero"].Value, "[^0-9]", "");
+            LeggiTestoNumerico(numero.Groups["segno"].Value + intero + "." + numero.Groups["decimali"].Value, out valore);
             return valore;
         }
         // ***********************************************************************************
@@ -58,7 +84,8 @@
             {
                 PtrDlg.PTRProgressBar.Value = rigo - 1;
                 MemorizzaArticoloElencoPrezzi(LeggiCella(xls, "A" + rigo).Trim(), LeggiCella(xls, "B" + rigo).Trim(),
-                    LeggiCella(xls, "C" + rigo).Trim(), LeggiNumero(xls, "D" + rigo), LeggiNumero(xls, "E" + rigo));
+                    LeggiCella(xls, "C" + rigo).Trim(), LeggiNumero(xls, "D" + rigo, SimboloEuro),
+                    LeggiNumero(xls, "E" + rigo, SimboloPercento));
             }
             xls.QuitExcel();
             ChiudiLavoroElencoPrezzi();
